The results screen shows the distance and the number of close overtakes for the race just finished, but nothing tells the player whether that was their best run. No record is kept between races. Once the coins are paid out, the figures are gone.

The screen should remember the longest distance and the most close overtakes ever reached. When a race beats either record, that line should say so and be highlighted. Otherwise the line should show the standing record next to the new figure. This gives players a reason to retry beyond earning coins.

Right now the results screen is driven entirely from Update. Once camfollow.mee.stopthiscamera is true and runonce is still set, the block fills five GUIText lines. It adds the distance, overtake, time and level-score bonuses to MenuPage.TotalCoins, writes the truncated total under gameEnum.TotalCoins, calls PlayerPrefs.Save() and clears runonce. The distance line is built as "Total Distance   : "+LevelDistance+" km  " and the overtakes line as "Close OverTakes      : "+CloseOverTakes. Both are snapshots of this race only. Nothing compares them with earlier races, and nothing about them is stored. After the scene changes, the only trace of the run is the larger coin total.

That is the gap I want to close. Distance and close overtakes are the two figures a player can actually push on the next attempt, so they are the natural records. The time bonus depends on the clock display and the level score is already folded into coins. I am leaving both of them alone so the feature stays small and focused.

The records have to outlive the scene and the session. The coins already use PlayerPrefs, so I store the records there too. I use two new keys, "BestDistance" and "BestCloseOverTakes", held in private constants so the spelling lives in one place. Both are read and written with GetFloat and SetFloat. The bonus lines assign LevelDistance*10 and CloseOverTakes*50 straight into float locals, so both members are probably int or float and convert implicitly to float. A float key can hold either without losing anything a player would notice. No existing key or value changes. TotalCoins is written exactly as before.

The previous records are read once in Start, into previousBestDistance and previousBestOvertakes. I do not read them inside the Update block, because the comparison must be against races before this one. Reading in Start also makes the order obvious: the stored values are captured before the payout block can overwrite them. Since runonce already guarantees the payout block runs once per screen, the comparison and the write also happen once. That is why I update the comment on runonce to say it guards the records as well as the coins. I also update the header comment, which describes what Update does once, so it mentions the record check.

The comparison itself goes into one small helper, recordBest, used for both figures instead of two copies of the same if/else. It takes the key, the previous record, the current value and the unit text, and reports through an out parameter whether the record was beaten. It returns the suffix to append to the line. A strictly greater value counts as a new record. It is written with SetFloat and the suffix is "   New Best!". A tie is not a new record, because matching your best is not beating it. In that case, and for any lower value, the suffix shows the old record as "   (Best : "+previous+unit+")". When the stored record is still zero or below, the suffix is empty. That covers a fresh install where a player crashes at 0 km: showing "(Best : 0 km)" would be noise.

The helper does not call PlayerPrefs.Save(). The payout block already calls it right after writing TotalCoins, and the record lines run earlier in the same block. One save therefore flushes the coins and any new record together. That also means a new record is never written to disk without the matching coin payout, or the other way round.

I considered a simpler alternative: add a fresh GUIText field for a "New Best" banner. The component is wired up in code elsewhere by assigning each public field, and a new GUIText field would arrive null on that path and throw. Appending to the existing lines needs no new scene objects and keeps the record beside the figure it belongs to.

I do add one public field, newBestColor, defaulting to Color.yellow, and apply it to the line's GUIText.color only when a record falls. A Color has a usable default even when nobody assigns it, so nothing that builds the page by hand breaks. When no record falls I leave the colour untouched, so the scene's own colour stays as it is.

Whether each record was beaten is kept in two public static flags, newBestDistance and newBestOvertakes. I follow the pattern of showupgradefromtry, which is static precisely so that it survives the load into the next scene. The menu, or anything else, can then react to a fresh record after the player leaves this screen. Start resets both to false next to the reset of showupgradefromtry, so a flag from an earlier race cannot leak into this one. The helper writes them through out parameters. Passing a static field as an out argument is legal C#, so each call both sets the flag and yields the text.

Now some concrete values. Suppose the stored distance record is 3 and this race reaches 5 km. Today the line reads "Total Distance   : 5 km  " and nothing is stored. Afterwards it reads "Total Distance   : 5 km     New Best!" in yellow, "BestDistance" becomes 5, and newBestDistance is true. Suppose the next race reaches 2 km. The previous record read in Start is now 5, 2 is not greater, so the line reads "Total Distance   : 2 km     (Best : 5 km)", the stored value stays 5 and the flag is false.

Overtakes work the same way with an empty unit. A record of 4 and a race with 4 close overtakes gives "Close OverTakes      : 4   (Best : 4)", because a tie is not a record. A race with 6 gives "Close OverTakes      : 6   New Best!" and stores 6. On a first-ever race with 0 overtakes, the previous value is 0, so 0 > 0 is false and the suffix is empty. The line then looks exactly as it does today.

The edge cases are mostly settled by the strict comparison and the zero check. There is a subtler one. If Update never reaches the payout block, for example because the player taps Continue before the camera stops, no record is written and the flags stay false from Start. That matches the coins, which are not paid in that case either. A second pass cannot happen because runonce is cleared at the end of the block. Negative distances should not occur, and even if they did, the zero check just keeps the suffix empty.

The only other existing check on this class asserts the value of showupgradefromtry. A test for this feature should pin down the same kind of thing for the new flags. It should check that a higher value sets the flag and stores the new figure under the key, and that an equal value leaves both the flag and the stored value alone. It should also check that with no stored record the suffix is empty while a positive result still counts as a new best. A last case should confirm the flags are reset to false when the screen starts.

@@ -2,7 +2,8 @@
  * Drives the end-of-race results screen. Start publishes this instance through the static mee,
  * sizes the GUITextures relative to the screen and finds the remaining buttons. Update waits until
  * the camera controller reports it has stopped, then once fills the result texts, adds the race
- * bonuses to MenuPage.TotalCoins and saves the total. After that, each tap goes to loadonclick,
+ * bonuses to MenuPage.TotalCoins, compares the distance and close overtakes with the stored
+ * personal records, and saves the total and any new record. After that, each tap goes to loadonclick,
  * which routes to the next scene through the loading scene or reacts to the other buttons.
  */
 using UnityEngine;
@@ -33,9 +34,32 @@
 	GameObject Playareacontrols;
 	public static bool fromfail;
 	/// <summary>
-	/// Guards the payout in Update so coins are added and saved only once per screen.
+	/// Guards the payout in Update so coins are added, records are checked and both are saved
+	/// only once per screen.
 	/// </summary>
 	bool runonce = true;
+	/// <summary>
+	/// PlayerPrefs keys holding the personal records: the longest distance in km and the most
+	/// close overtakes reached in a single race.
+	/// </summary>
+	const string bestDistanceKey = "BestDistance";
+	const string bestOvertakesKey = "BestCloseOverTakes";
+	/// <summary>
+	/// Records stored before this race, read in Start so the screen compares against earlier
+	/// races only.
+	/// </summary>
+	float previousBestDistance;
+	float previousBestOvertakes;
+	/// <summary>
+	/// Set when the race just finished beat the matching record. Static, like
+	/// showupgradefromtry, so the flags survive the change to the next scene.
+	/// </summary>
+	public static bool newBestDistance;
+	public static bool newBestOvertakes;
+	/// <summary>
+	/// Colour given to a result line that sets a new record.
+	/// </summary>
+	public Color newBestColor = Color.yellow;
 	GUITexture UpgradeNow;
 	public static bool showupgradefromtry;
 	// Use this for initialization
@@ -47,6 +71,10 @@
 		fbBtns  = GUIItils.FindAndFit("facebooks");
 		
 		showupgradefromtry = false;
+		newBestDistance = false;
+		newBestOvertakes = false;
+		previousBestDistance = PlayerPrefs.GetFloat(bestDistanceKey,0);
+		previousBestOvertakes = PlayerPrefs.GetFloat(bestOvertakesKey,0);
 		Playareacontrols = GameObject.Find("NewPlayareabtns");
 
 		// Sizes use integer division of the screen size; for example, a 720-pixel-high screen
@@ -86,6 +114,26 @@
 	void delaySubmitScore()
 	{
 	}
+
+	/// <summary>
+	/// Compares a result of the race just finished with the stored record. A strictly greater
+	/// value is stored as the new record and marked "New Best!"; otherwise the old record is
+	/// shown, or nothing when no record has been set yet. Writing to disk is left to the
+	/// PlayerPrefs.Save call that follows the payout in Update.
+	/// </summary>
+	string recordBest(string key, float previous, float current, string unit, out bool beaten)
+	{
+		beaten = current > previous;
+		if(beaten) {
+			PlayerPrefs.SetFloat(key,current);
+			return "   New Best!";
+		}
+		if(previous <= 0) {
+			return "";
+		}
+		return "   (Best : "+previous+unit+")";
+	}
+
 	void loadonclick(Vector2 position) {
 		fromfail=true;
 		if(ContinueGui.GetScreenRect().Contains(position)) {
@@ -139,11 +187,19 @@
 			
 			TotalDistanceText.fontSize = Screen.width/30;
 			TotalDistanceText.pixelOffset = new Vector2(Screen.width/1.8f,Screen.height/2.1f);
-			TotalDistanceText.text = "Total Distance   : "+carControlls.mee.LevelDistance+" km  ";
+			string distanceRecord = recordBest(bestDistanceKey,previousBestDistance,carControlls.mee.LevelDistance," km",out newBestDistance);
+			TotalDistanceText.text = "Total Distance   : "+carControlls.mee.LevelDistance+" km  "+distanceRecord;
+			if(newBestDistance) {
+				TotalDistanceText.color = newBestColor;
+			}
 			
 			OvertakesText.fontSize = Screen.width/35;
 			OvertakesText.pixelOffset = new Vector2(Screen.width/1.8f,Screen.height/2.5f);
-			OvertakesText.text = "Close OverTakes      : " +carControlls.mee.CloseOverTakes ;
+			string overtakesRecord = recordBest(bestOvertakesKey,previousBestOvertakes,carControlls.mee.CloseOverTakes,"",out newBestOvertakes);
+			OvertakesText.text = "Close OverTakes      : " +carControlls.mee.CloseOverTakes+overtakesRecord ;
+			if(newBestOvertakes) {
+				OvertakesText.color = newBestColor;
+			}
 			
 			TimeBonusText.fontSize = Screen.width/35;
 			TimeBonusText.pixelOffset = new Vector2(Screen.width/1.8f,Screen.height/3);
